When a thread state describes its own wait, too much is lost. A primitive taken out of the waiting set mid-wait vanishes without trace, so a set that was emptied reads exactly like one that was empty from the start. The "already waiting" exception does not say whether either wait needs all primitives or any one of them, and the refusal to capture a stack trace does not say which thread it concerns. These texts should tell the whole story of the current wait, because they are what people diagnose detector faults from. Texts for unwaiting threads stay unchanged.

The class produces three pieces of text about a wait: the exception for marking a thread as waiting twice, the exception for capturing a stack trace of a thread that is not blocked, and ToString. None of them drives detection. They matter when the detector's own bookkeeping has gone wrong, and then they are most of the evidence there is. So I judge them by whether a reader can reconstruct the wait from them, and today that often fails.

The main cause is in RemoveSyncPrimitiveFromWaitingSet. It calls Remove on `_waitingForSyncPrimitives`, ignores the result and records nothing. From that moment the object has no memory that the primitive was ever part of the wait. Both the double-wait exception and ToString print only what is left in that list, and they write "empty collection" when nothing is left.

Take a thread T marked as waiting for all of A and B, with A then removed. Today ToString gives "ThreadState={ThreadObject=T;WaitingForAll=True;WaitingForSyncPrimitives=", a line break, a tabbed B on its own line, and the closing brace. That is also exactly what a thread waiting for B alone with the same flag prints. If B is removed as well, the tabbed line becomes "empty collection", which is what a thread marked with an empty list prints. Two quite different faults, a bad argument and a wait whose primitives all went away, produce the same text.

With the new behaviour the first case prints B and then a line "RemovedSyncPrimitives=" followed by a tabbed A before the brace. The second prints "empty collection", then "RemovedSyncPrimitives=" with A and B beneath it in the order they were removed. A thread marked with an empty list still prints only "empty collection", so the two cases can be told apart. A wait with no removals prints what it prints now, and a thread with no waiting set still ends in "null}".

To get there I keep a second list, `_removedSyncPrimitives`, next to the waiting set. The obvious alternative is to leave removed entries in the one list and flag them, but then everything that reads the waiting set would have to learn to skip them, and a missed place could turn a display improvement into a wrong deadlock verdict. A separate list that only the texts read cannot do that. The waiting set keeps its current meaning: what the thread is still blocked on.

Another option is to store the formatted text of each primitive at the moment of removal. That would avoid holding on to the state objects, but it would pay for formatting on every removal, for text that in a healthy run nobody reads. I prefer to keep the references and format on demand. The cost is that a removed state stays reachable until the wait ends, which is a short time for most waits and bounded by the size of the set.

The record must belong to one wait only. ClearWaitingForSyncPrimitives already drops the waiting set and the stack trace, so the removed list is dropped there too. Without that, the next wait of the same thread would report primitives from the previous one, which would be worse than reporting nothing. Removal only records something when there is a waiting set, so a thread that is not waiting cannot gather leftovers between waits.

Removal also has to respect the result of Remove. If the primitive is not in the set, nothing was taken out and nothing should be listed, so I record only when Remove returns true. If a set happens to contain the same primitive twice, each successful call takes out one occurrence and records one, and the two lists together still add up to the original set. I create the list on the first removal, so waits without removals allocate nothing extra.

The double-wait exception has a second gap. It lists the new set and the current set but does not say how either is awaited, although the method receives `waitingForAll` for the new one and the object holds WaitingForAll for the current one. That difference decides whether a single held primitive blocks the thread. The message will therefore read "as waiting for all of these synchronization primitives" or "any of these", once for each set. Suppose T waits for any of A and B, A has been removed, and something marks it as waiting for all of C. Today the message lists C and then B. The new one says all of C, then any of B, then that A was removed since the wait began.

The refusal in CaptureWaitingStackTrace is the poorest of the three: one fixed sentence with no thread in it. It is thrown when the thread's runtime state lacks the WaitSleepJoin flag, and what one wants to know then is which thread it is and what wait is recorded for it. If the record says the thread is blocked on B while the runtime says it is running, the disagreement is the finding. I keep the sentence as it is and put the ToString description on the line after it, so the information comes from the same place as elsewhere.

That last choice has one consequence. The description reads the waiting set of a thread that is, by definition, not blocked at that instant, so it could be changing the set at the same time. I expect the monitor to serialise access to these objects, since the set is probably already read from other threads during cycle detection, but that still has to be checked. The check happens before any thread is suspended, so formatting there cannot run while the target is frozen.

The same "tabbed line per primitive, or empty collection" loop is written out three times today, twice in the exception and once in ToString. Adding the removed primitives would make it five. I move it into one private method that appends to a StringBuilder, and a second one that writes a heading and the removed list only if there is one. The heading is an argument because a sentence suits the exception and a key suits ToString. This needs System.Text, and it also replaces repeated string concatenation in both methods.

Callers are not affected in how they call. The monitor marks a thread with a list, a flag and a stack trace and later clears it without arguments, and those signatures stay. The exception type stays Exception. Only the wording of the texts changes, so anything that compares the double-wait message or the capture refusal word for word would notice; I think that is unlikely, but a search for it is cheap.

Tests should pin the texts, since they are the point. One case marks a thread with two primitives, removes one and expects it under the removed heading and not in the waiting part. One empties the set and compares the result with a thread marked with an empty list. One removes a primitive that is not in the set and expects no heading at all. One clears, marks again and expects no trace of the earlier removal. Two more cover the exceptions: a double mark with differing modes must show "all" and "any" on the right sets, and a capture attempt on an unstarted thread must carry the description after the existing sentence.

@@ -3,6 +3,8 @@
  * primitive states it is blocked on as its leads. SetWaitingForSyncPrimitives records that set,
  * whether the thread needs all of them or any one of them, and where it waits.
  * ClearWaitingForSyncPrimitives must run before the thread can be marked as waiting again.
+ * Primitives removed from the set during a wait are remembered until that wait is cleared, so
+ * that ToString and the exceptions thrown here can describe the whole wait.
  * CaptureWaitingStackTrace can refresh the stack trace of a thread that is already blocked.
  */
 using System;
@@ -10,12 +12,16 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Globalization;
+using System.Text;
 namespace Wellavan.Afterburner.Runtime.Features.DeadlockDetection
 {
 	internal class ThreadState : WaitForGraphNode
 	{
 		public readonly Thread ThreadObject;
 		List<SyncPrimitiveState.ISyncPrimitiveState> _waitingForSyncPrimitives;
+		// Removed from the waiting set during the current wait, in order of removal; null until the
+		// first removal. Only the descriptive texts use it, the thread no longer waits for these.
+		List<SyncPrimitiveState.ISyncPrimitiveState> _removedSyncPrimitives;
 
 		public ThreadState(Thread threadObject)
 		{
@@ -28,31 +34,17 @@
 		{
 			#region Check preconditions
 			// Marking the thread a second time without a clear in between throws, with a message
-			// that lists both the new set and the current set, and an empty list is written as
-			// "empty collection".
+			// that lists both the new set and the current set, says for each whether all or any of
+			// it is needed, and adds what was already removed from the current set.
 			if (_waitingForSyncPrimitives != null)
 			{
-				string errorMessage = string.Format(CultureInfo.InvariantCulture, "An attempt is made to mark {0} as waiting for synchronization primitives:\r\n", PrettyPrinter.ToPrettyString(ThreadObject));
-				if (syncPrimitiveStates.Count > 0)
-				{
-					foreach (var state in syncPrimitiveStates)
-						errorMessage += string.Format(CultureInfo.InvariantCulture, "\t{0}\r\n", PrettyPrinter.ToPrettyString(state.SyncPrimitiveObject));
-				} // if
-				else
-				{
-					errorMessage += "\tempty collection\r\n";
-				} // else
-				errorMessage += "however it is already waiting for synchronization primitives:\r\n";
-				if (_waitingForSyncPrimitives.Count > 0)
-				{
-					foreach (var syncPrimitiveState in _waitingForSyncPrimitives)
-						errorMessage += string.Format(CultureInfo.InvariantCulture, "\t{0}\r\n", PrettyPrinter.ToPrettyString(syncPrimitiveState.SyncPrimitiveObject));
-				} // if
-				else
-				{
-					errorMessage += "\tempty collection\r\n";
-				} // else
-				throw new Exception(errorMessage);
+				var sb = new StringBuilder();
+				sb.AppendFormat(CultureInfo.InvariantCulture, "An attempt is made to mark {0} as waiting for {1} of these synchronization primitives:\r\n", PrettyPrinter.ToPrettyString(ThreadObject), waitingForAll ? "all" : "any");
+				AppendSyncPrimitives(sb, syncPrimitiveStates);
+				sb.AppendFormat(CultureInfo.InvariantCulture, "however it is already waiting for {0} of these synchronization primitives:\r\n", WaitingForAll ? "all" : "any");
+				AppendSyncPrimitives(sb, _waitingForSyncPrimitives);
+				AppendRemovedSyncPrimitives(sb, "and these were removed from its waiting set since the wait began:\r\n");
+				throw new Exception(sb.ToString());
 			} // if
 			#endregion
 
@@ -69,14 +61,18 @@
 		public void ClearWaitingForSyncPrimitives()
 		{
 			_waitingForSyncPrimitives = null;
+			_removedSyncPrimitives = null;
 			WaitingStackTrace = null;
 		} // ClearWaitingForSyncPrimitives()
 
 		public void RemoveSyncPrimitiveFromWaitingSet(SyncPrimitiveState.ISyncPrimitiveState removePrimitive)
 		{
-			// Does nothing when the thread is not waiting.
-			if (_waitingForSyncPrimitives != null)
-				_waitingForSyncPrimitives.Remove(removePrimitive);
+			// Does nothing when the thread is not waiting, or not waiting for this primitive.
+			if (_waitingForSyncPrimitives == null || !_waitingForSyncPrimitives.Remove(removePrimitive))
+				return;
+			if (_removedSyncPrimitives == null)
+				_removedSyncPrimitives = new List<SyncPrimitiveState.ISyncPrimitiveState>();
+			_removedSyncPrimitives.Add(removePrimitive);
 		} // RemoveSyncPrimitiveFromWaitingSet()
         
         public void CaptureWaitingStackTrace()
@@ -85,7 +81,8 @@
 			// stack is taken while the thread is blocked.
 			if ((ThreadObject.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != System.Threading.ThreadState.WaitSleepJoin)
 			{
-				throw new Exception("An attempt is made to capture stack trace of a thread that is not waiting on a synchronization primitive.");
+				// The recorded wait is included because it may disagree with the actual thread state.
+				throw new Exception("An attempt is made to capture stack trace of a thread that is not waiting on a synchronization primitive.\r\n" + ToString());
 			} // if
 			try
 			{
@@ -103,28 +100,49 @@
 
 		public override string ToString()
 		{
-			string retValue = "ThreadState={ThreadObject=" + PrettyPrinter.ToPrettyString(ThreadObject) + ";WaitingForAll=" + WaitingForAll + ";WaitingForSyncPrimitives=";
-			// A null waiting set prints as "null}" and an empty one as "empty collection".
+			var sb = new StringBuilder("ThreadState={ThreadObject=" + PrettyPrinter.ToPrettyString(ThreadObject) + ";WaitingForAll=" + WaitingForAll + ";WaitingForSyncPrimitives=");
+			// A null waiting set prints as "null}" and an empty one as "empty collection". Primitives
+			// removed during the wait follow under their own heading.
 			if (_waitingForSyncPrimitives != null)
 			{
-				retValue += "\r\n";
-				if (_waitingForSyncPrimitives.Count > 0)
-				{
-					foreach (var syncPrimitiveState in _waitingForSyncPrimitives)
-						retValue += "\t" + PrettyPrinter.ToPrettyString(syncPrimitiveState.SyncPrimitiveObject) + "\r\n";
-				} // if
-				else
-				{
-					retValue += "\tempty collection\r\n";
-				} // else
-				retValue += "}";
+				sb.Append("\r\n");
+				AppendSyncPrimitives(sb, _waitingForSyncPrimitives);
+				AppendRemovedSyncPrimitives(sb, "RemovedSyncPrimitives=\r\n");
+				sb.Append("}");
 			} // if
 			else
 			{
-				retValue += "null}";
+				sb.Append("null}");
 			} // else
-			return retValue;
+			return sb.ToString();
 		} // ToString()
+
+		/// <summary>
+		/// Appends one indented line per primitive in list order, or "empty collection" for an empty list.
+		/// </summary>
+		static void AppendSyncPrimitives(StringBuilder sb, List<SyncPrimitiveState.ISyncPrimitiveState> syncPrimitiveStates)
+		{
+			if (syncPrimitiveStates.Count > 0)
+			{
+				foreach (var syncPrimitiveState in syncPrimitiveStates)
+					sb.AppendFormat(CultureInfo.InvariantCulture, "\t{0}\r\n", PrettyPrinter.ToPrettyString(syncPrimitiveState.SyncPrimitiveObject));
+			} // if
+			else
+			{
+				sb.Append("\tempty collection\r\n");
+			} // else
+		} // AppendSyncPrimitives()
+
+		/// <summary>
+		/// Appends the heading and the primitives removed during the current wait, or nothing if there are none.
+		/// </summary>
+		void AppendRemovedSyncPrimitives(StringBuilder sb, string heading)
+		{
+			if (_removedSyncPrimitives == null)
+				return;
+			sb.Append(heading);
+			AppendSyncPrimitives(sb, _removedSyncPrimitives);
+		} // AppendRemovedSyncPrimitives()
 
 		// WaitForGraphNode
 		protected override ICollection<WaitForGraphNode> GetLeads(WaitForGraphNode arrivalNode)
